The idle (logo) layout of the user panel is unreliable. Once the control has gone idle, showing a picture through the plain file-name setter leaves the picture box undocked and still flagged idle. A later idle check with false then redraws the logo over that picture and blanks every overlay. The idle box size also depends on whatever size the box last had, and resizing only recenters it. After a resize the logo area no longer matches the control. The idle box should always be a centered square on the control's shorter side, following resizes. Showing a real picture should always leave idle mode.

Today three places decide how the main picture box looks in idle mode, and each uses a different rule. `SetImage(Image, bool)` with idle set to true undocks the box, switches to `CenterImage` and centers the box at whatever size it currently has. `SetLogoImageIfIdle` switches to `CenterImage` and squares the box using its own shorter side, then centers it. `UserInfo_Resize` only recenters the box when `idling` is set and never touches its size. None of them derives the size from the control itself.

Because of that, the size of the idle box is carried over from whatever the box was before. Take a 426x466 control whose box is docked to fill. `SetImage(img, true)` undocks it and keeps 426x466, so the box sits at (0, 0) and is not square. If the control is then resized to 600x500, the resize handler leaves the box at 426x466 and moves it to (87, 17). The box now sits off-center with empty bands on every side and is still not square. Once `SetLogoImageIfIdle` has squared the box, it can only shrink further, never grow back.

`SetLogoImageIfIdle` also does its squaring without ever touching `Dock`. On the first call the program makes, the logo call with true, the box is probably still docked to fill. A size set on a docked control is probably undone by the next layout pass, so that first logo is probably not shown in a square at all.

The more serious problem is leaving idle mode. `SetImage(Image, bool)` with false clears `idling`, redocks to fill and zooms. `SetImage(string fileName)` only sets the image and `Zoom`; its own comment says it leaves `idling` and `Dock` unchanged. The dashboard does show the logo with true first and later shows files through this overload. So after the logo, a file ends up zoomed inside the undocked square box, and `idling` stays true. The next `SetLogoImageIfIdle(imgPath, false)` treats the control as idle, since false never clears the flag. It replaces the picture with the logo and blanks temperature, mask, gate, name and date.

I want one definition of the idle layout and one definition of leaving it. A private `EnterIdleLayout` sets `idling`, undocks the box, sets `CenterImage` and lays the box out. `LeaveIdleLayout` clears `idling`, docks the box to fill and sets `Zoom`, which is exactly what the false branch of `SetImage(Image, bool)` does now. A third helper, `LayoutIdleBox`, computes the square from `Math.Min(this.Width, this.Height)` and centers it with the same `(this.Width - side) / 2` arithmetic the file already uses. The resize handler calls only this helper, so the box follows the control in both size and position.

I considered keeping the existing "square from the box's own shorter side" rule and calling it from the resize handler too. That would still never let the box grow back after the control grows. It would also still depend on the box's size at the moment it was undocked. Deriving the side from the control removes that history entirely. The documented example of a 426x466 control giving a 426x426 box at (0, 20) stays true under the new rule. That example is no longer a special case of the box's previous size.

For the file-name overload, the question is which outcome to choose. A successfully loaded file now calls `LeaveIdleLayout` instead of only setting `Zoom`. `Zoom` is part of what that helper sets, so the scaling callers get is unchanged. What changes is that the box is redocked and the flag cleared. A null, empty or blank name still only clears the picture and keeps the current mode. The dashboard clears with null, and clearing is not showing a real picture, so it should not wake the panel out of idle. If the file cannot be read, the exception is still reported in a message box before the mode is touched. A failed load therefore leaves the mode as it was, and the new doc comment says so.

`SetLogoImageIfIdle` keeps its gate exactly as it is: true sets the flag, false does not clear it, and the logo is drawn only when the flag is set. That gate is only harmful when the flag is stale. With every real-picture path now clearing it, the flag is no longer stale. Inside the logo branch, the manual squaring and centering is replaced by `EnterIdleLayout`. That also undocks the box, so the square size actually holds even on the first call after the control was docked. The overlay blanking afterwards stays in the same order.

Under the new lines, the earlier scenario becomes this. The 426x466 control gets `SetImage(img, true)` and the box becomes 426x426 at (0, 20). When the control is resized to 600x500, the handler makes the box 500x500 at (50, 0). The logo-then-file sequence also behaves differently. `SetLogoImageIfIdle("image\\logo.png", true)` gives the centered square, and `SetImage(file)` then redocks the box to fill, zooms and clears `idling`. A following `SetLogoImageIfIdle(imgPath, false)` does nothing, so the file and the overlays stay on screen.

One edge case needs care in `LayoutIdleBox`. When the control is minimized or not yet sized, the shorter side can be zero. A zero-sized box would then stay zero until someone restored it, so the helper returns without changing anything when the side is not positive. The next resize to a real size lays it out properly. I keep using `this.Width` and `this.Height` rather than the client size, matching the centering arithmetic already in the file, so positions do not shift by a border width compared with today.

Ordering matters slightly in `EnterIdleLayout`. `Dock` must be set to `None` before the size and location are assigned. Otherwise the dock layout would overwrite them. In `SetImage(Image, bool)` the mode is still set before the image is assigned, as today. The location is now computed inside the helper, not after the assignment, and with `CenterImage` the image does not affect the box size, so the result is the same.

The overlays are children of the picture box, so their positions count from the box's corner. In idle mode they move with the square box exactly as they moved with the centered box before, and the logo path blanks them anyway. Nothing about their placement outside idle mode changes, since the non-idle box is still docked to fill.

Several comments become false and need mending: the file header's description of idle mode, the example in `SetImage(Image, bool)`, the doc on the file-name overload, the doc on the resize handler and the doc on the `idling` field. The field doc now names the two helpers as the only writers, besides the true branch of `SetLogoImageIfIdle`. The comment about passing false in `SetLogoImageIfIdle` stays accurate and stays as is.

A test should pin down several things. A 426x466 control entering idle through either path yields a 426x426 box at (0, 20). Resizing to 600x500 while idle yields 500x500 at (50, 0), and a resize to zero width leaves the box untouched. Showing a readable file after the logo leaves `Dock` at `Fill` and `SizeMode` at `Zoom`, and a following logo call with false keeps the picture and overlays. Clearing with a null file name while idle keeps the control idle.

@@ -3,8 +3,9 @@
  * temperature mark, gate result, mask state, name with gender icon, and a user picture. Each
  * setter maps its input to an image or text for one overlay, and image setters dispose the image
  * they replace. The private idling flag links SetImage, SetLogoImageIfIdle and the Resize handler.
- * While it is set, the main picture box is undocked and kept centered, and SetLogoImageIfIdle also
- * blanks every overlay.
+ * While it is set, the main picture box is undocked, sized to a square on the control's shorter
+ * side and kept centered, and SetLogoImageIfIdle also blanks every overlay. Showing a picture
+ * through a setter that is not idle clears the flag and docks the box to fill the control again.
  */
 using FaceRecogMgr;
 using sdk.cs.netmanager;
@@ -197,27 +198,17 @@
         /// <param name="img">画像</param>
         public void SetImage(Image img, bool idle = false)
         {
-            // Idle mode undocks the box and shows the image unscaled in its center. Otherwise the
-            // box fills the control and zooms the image.
+            // Idle mode undocks the box, makes it a centered square and shows the image unscaled
+            // in its center. Otherwise the box fills the control and zooms the image.
             if (idle)
             {
-                idling = idle;
-                pictureBoxReal.Dock = DockStyle.None;
-                pictureBoxReal.SizeMode = PictureBoxSizeMode.CenterImage;
+                EnterIdleLayout();
             }
             else
             {
-                idling = false;
-                pictureBoxReal.Dock = DockStyle.Fill;
-                pictureBoxReal.SizeMode = PictureBoxSizeMode.Zoom;
+                LeaveIdleLayout();
             }
             pictureBoxReal.Image = img;
-            if (idling)
-            {
-                // This centers the box in the control. For example, a 426x466 control and a
-                // 300x300 box give the location (63, 83).
-                pictureBoxReal.Location = new Point((this.Width - pictureBoxReal.Width) / 2, (this.Height - pictureBoxReal.Height) / 2);
-            }
         }
 
         public void SetImage(string imgPath, bool idle = false)
@@ -242,9 +233,10 @@
         }
 
         /// <summary>
-        /// Unlike the overload with idle, this leaves idling and Dock unchanged and only sets zoom
-        /// scaling. A null, empty or blank name clears the picture, and errors are reported in a
-        /// message box.
+        /// A loaded picture leaves idle mode like the overload with idle set to false: the box is
+        /// docked to fill the control and zooms the image. A null, empty or blank name only clears
+        /// the picture and keeps the current mode. Errors, including a file that cannot be read,
+        /// are reported in a message box and leave the mode unchanged.
         /// </summary>
         public void SetImage(string fileName)
         {
@@ -257,7 +249,9 @@
                     {
                         pictureBoxReal.Image = new Bitmap(fileImage);
                     }
-                    pictureBoxReal.SizeMode = PictureBoxSizeMode.Zoom;                    
+                    // Without this the box would stay undocked and idling would stay set, so a
+                    // later SetLogoImageIfIdle(path, false) would replace this picture with the logo.
+                    LeaveIdleLayout();
                 }
                 else
                 {
@@ -288,22 +282,65 @@
         }
 
         /// <summary>
-        /// The box is recentered only in idle mode. Otherwise it is docked to fill the control and
-        /// needs no positioning.
+        /// In idle mode the box is resized to a square on the control's new shorter side and
+        /// recentered. Otherwise it is docked to fill the control and needs no positioning.
         /// </summary>
         private void UserInfo_Resize(object sender, EventArgs e)
         {
             if (idling)
             {
-                pictureBoxReal.Location = new Point((this.Width - pictureBoxReal.Width) / 2, (this.Height - pictureBoxReal.Height) / 2);
-            }
-        }
-
-        /// <summary>
-        /// SetImage sets this flag, and SetLogoImageIfIdle can only set it to true. The Resize
-        /// handler and SetLogoImageIfIdle read it.
+                LayoutIdleBox();
+            }
+        }
+
+        /// <summary>
+        /// Only EnterIdleLayout and LeaveIdleLayout write this flag, apart from SetLogoImageIfIdle,
+        /// which can only set it to true. The Resize handler and SetLogoImageIfIdle read it.
         /// </summary>
         private bool idling = false;
+
+        /// <summary>
+        /// 待受状態のレイアウトに切り替える<br/>
+        /// The box is undocked, shows its image unscaled in the center and is laid out as a
+        /// centered square.
+        /// </summary>
+        private void EnterIdleLayout()
+        {
+            idling = true;
+            // Dock must be cleared first, otherwise the dock layout overrides the size set below.
+            pictureBoxReal.Dock = DockStyle.None;
+            pictureBoxReal.SizeMode = PictureBoxSizeMode.CenterImage;
+            LayoutIdleBox();
+        }
+
+        /// <summary>
+        /// 待受状態を解除する<br/>
+        /// The box fills the control again and zooms its image.
+        /// </summary>
+        private void LeaveIdleLayout()
+        {
+            idling = false;
+            pictureBoxReal.Dock = DockStyle.Fill;
+            pictureBoxReal.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// Sizes the undocked box to a square on the control's shorter side and centers it. For
+        /// example, a 426x466 control gives a 426x426 box at (0, 20), and a 600x500 control gives
+        /// a 500x500 box at (50, 0).
+        /// </summary>
+        private void LayoutIdleBox()
+        {
+            int side = Math.Min(this.Width, this.Height);
+            if (side <= 0)
+            {
+                // A minimized or not yet sized control keeps the box as it is until the next
+                // Resize gives it a real size.
+                return;
+            }
+            pictureBoxReal.Size = new Size(side, side);
+            pictureBoxReal.Location = new Point((this.Width - side) / 2, (this.Height - side) / 2);
+        }
         /// <summary>
         /// 待受状態時、画像を表示する
         /// </summary>
@@ -332,18 +369,9 @@
                     img = new Bitmap("image\\setting_off.png");
                 }
                 pictureBoxReal.Image = img;
-                pictureBoxReal.SizeMode = PictureBoxSizeMode.CenterImage;
-                // The box is made square using its shorter side. For example, 426x466 becomes
-                // 426x426 and is then placed at (0, 20).
-                if (pictureBoxReal.Width > pictureBoxReal.Height)
-                {
-                    pictureBoxReal.Width = pictureBoxReal.Height;
-                }
-                else
-                {
-                    pictureBoxReal.Size = new Size(pictureBoxReal.Width, pictureBoxReal.Width);
-                }
-                pictureBoxReal.Location = new Point((this.Width - pictureBoxReal.Width) / 2, (this.Height - pictureBoxReal.Height) / 2);
+                // The box is undocked and made a centered square on the control's shorter side, so
+                // a 426x466 control gives a 426x426 box at (0, 20).
+                EnterIdleLayout();
                 // Every overlay is reset to blank so only the logo is visible while idle.
                 SetImageFaceMark(NetHandle.TEMP_ALARM.Unknown);
                 SetTempreture(0);
